The service selector always filters on the base object's Category. When that object has no Category, the filter still runs with an empty value, so it cannot match services in any meaningful way and the user has no proper way to pick one.

For a base object without a Category, the selector should offer every service of the button's class that is not already related. That list can be long, so show platform, name and description, ordered like the related services list, and let the caption say that all categories are included. Objects with a Category must see exactly what they see today.

The selector reads the base object's Category into refCategory and then builds its condition by joining that reference into the text of the Where clause. Nothing between those two steps asks whether there is a Category at all. The clause is therefore always present, and for an object whose Category was never filled in it compares against nothing.

Take an object whose Category renders as C17. The present lines produce Category Contains 'C17', which is a sensible question. Now take one whose Category is null or renders as empty text. String concatenation turns that into Category Contains '', and the query runs with it. Whether the platform answers that with no rows or with some odd set is something I cannot settle from these lines, but probably the user gets an empty selector. Either way the condition no longer expresses anything about the object.

The behaviour I want is that a missing Category means no restriction by category. An object that has not been classified yet can still need services, and the relation itself does not depend on the Category: the list of related services is read from the Services relation with no such condition. Refusing to open the selector, or putting an error in ErrorState, would be the stricter alternative, but it would force people to classify an object before they can do unrelated work on it.

I split the choice into two small query builders and a test named HasCategory. The builder for the categorised case keeps the same columns, the same sort order and the same Where text as now, so C17 still gives Category Contains 'C17' with Name and Platform.Name sorted by name first. The other builder creates the AlfaSql and leaves Where alone. Since Where is a property assigned after construction today, the query object is evidently complete enough to exist without it; that an unset Where returns all instances of the class is probably so, and it is the first thing to confirm against the platform.

HasCategory has to cope with a null reference and with an unset one that is still an object. I do not want to lean on a member of AlfaReference that I would have to guess at, so the test formats the reference as text with string.Format and checks that something other than whitespace remains. A null argument formats as empty text, so it counts as missing. This matches what the Where clause sees, because the clause is also made from the reference's text. If an unset reference renders as some marker instead, such as a zero, the test would treat it as a real Category and the filter would run as it does today; that rendering still has to be checked.

An unfiltered list is likely to be much longer than a filtered one, and names alone may not tell similar services apart. OnGetData already has a good layout for this: Platform.Name, Name and Description, sorted by platform and then name. I reuse it for the unfiltered selector, so the user picks from a list arranged like the one the picked services will appear in. To keep the two from drifting apart, the column list and the sort order become two private constants, ServiceColumns and ServiceOrder, and OnGetData passes those with the same values it passes as literals now. Its result does not change.

I considered giving the filtered selector that layout too, for uniformity. That would reorder a list that people already use and has nothing to do with the missing Category, so I leave it alone.

The caption also needs to follow. With a Category it stays Select Services. Without one it becomes Select Services (all categories), because otherwise someone who is used to the narrower list would have no hint why services from everywhere show up. Both the query and the caption depend on one local flag, byCategory, so they cannot disagree.

What follows the query stays common to both cases. RemoveRows still takes out the services in raServices, so an uncategorised object that already has two services does not see those two offered again, and MultiSelect stays true. The class searched still comes from the button through className, so the wider list is wide only across categories and not across classes. One assumption is that the class behind the button has a Description; the related services list reads that column, so for the same kind of object it should hold.

A test should pin down both sides. With a Category of C17, it should find the same condition, columns, order and caption as now. With no Category, it should find services from at least two different categories, sorted by platform and then name, without those already related, under the longer caption. A null reference and an unset one deserve separate cases, since they reach HasCategory differently. A last check on OnGetData would confirm that its columns and order are as they were.

@@ -3,7 +3,8 @@
  * platform name, name and description, sorted by platform then name. OnAddInstance and
  * OnDetachInstance add or remove a single reference. OnGetSelector offers services of the button's
  * class whose Category contains the base object's Category, minus those already related, with
- * multiple selection allowed.
+ * multiple selection allowed. When the base object has no Category, services of all categories
+ * are offered instead, laid out like the list of related services.
  */
 using System;
 using AlfaCore;
@@ -16,6 +17,11 @@
     public class FunctionServicesDataSet : AlfaExecutable
     {
 
+        // Columns and sort order of the related services list. The selector uses the same layout
+        // when it is not narrowed by Category.
+        private const string ServiceColumns = "Platform.Name,Name,Description";
+        private const string ServiceOrder = "Platform.Name,Name";
+
         public FunctionServicesDataSet() : base()
         {
         }
@@ -26,9 +32,8 @@
             try
             {
                 AlfaRefArray raServices = Cntx.GetRefArrayValue(anObject.BaseReference, "Services");
-                // The first argument lists the displayed columns and the second the sort order, so
-                // rows group by platform name.
-                AlfaDataSet aDataSet = Cntx.GetDataSet(raServices, "Platform.Name,Name,Description", "Platform.Name,Name");
+                // The sort order starts with the platform, so rows group by platform name.
+                AlfaDataSet aDataSet = Cntx.GetDataSet(raServices, ServiceColumns, ServiceOrder);
                 anObject.DataSet = aDataSet;
             }
             catch (Exception anException)
@@ -64,6 +69,29 @@
             }
         }
 
+        // A missing Category is recognised by its text, because the text is what the Where clause
+        // is built from. A null reference formats as empty text.
+        private bool HasCategory(AlfaReference refCategory)
+        {
+            return string.Format("{0}", refCategory).Trim().Length > 0;
+        }
+
+        private AlfaSql GetCategorySql(string className, AlfaReference refCategory)
+        {
+            AlfaSql aSql = new AlfaSql(className, "Name,Platform.Name", "Name,Platform.Name");
+            // Only services whose Category contains the base object's Category reference are
+            // queried.
+            aSql.Where = "Category Contains '" + refCategory + "'";
+            return aSql;
+        }
+
+        private AlfaSql GetAllServicesSql(string className)
+        {
+            // Where is left unset, so services of every category are queried. The list can be
+            // long, so it shows the description and groups by platform name.
+            return new AlfaSql(className, ServiceColumns, ServiceOrder);
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
         public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -74,16 +102,19 @@
                 string className = anInfo.Button.ClassName;
                 AlfaRefArray raServices = Cntx.GetRefArrayValue(anObject.BaseReference, "Services");
                 AlfaReference refCategory = Cntx.GetRefValue(anObject.BaseReference, "Category");
-                AlfaSql aSql = new AlfaSql(className, "Name,Platform.Name", "Name,Platform.Name");
-                // Only services whose Category contains the base object's Category reference are
-                // queried.
-                aSql.Where = "Category Contains '" + refCategory + "'";
+                // Without a Category there is nothing to filter on, so all services are offered.
+                bool byCategory = HasCategory(refCategory);
+                AlfaSql aSql = byCategory
+                    ? GetCategorySql(className, refCategory)
+                    : GetAllServicesSql(className);
                 AlfaDataSet ds = Cntx.GetDataSet(aSql);
                 // Services already in the relation are removed, so the selector shows only ones
                 // not yet added.
                 ds.RemoveRows(raServices);
                 anInfo.SelectorInfo.MultiSelect = true;
-                anInfo.SelectorInfo.Caption = "Select Services";
+                anInfo.SelectorInfo.Caption = byCategory
+                    ? "Select Services"
+                    : "Select Services (all categories)";
                 anInfo.SelectorInfo.DataSet = ds;
             }
             catch (Exception anException)
